When a range set over the selected stock issue rows fails on one row, the whole batch stops there. The rows before it are changed, the failing row can be left half changed, the rest are untouched, and the user is not told which row was at fault. One bad row should keep its earlier values without stopping the others, and the user should then see which rows failed and why, instead of the exception reaching the caller. A grid bound to something unsuitable, or lacking any needed column, should be refused before the dialog opens, with an ArgumentException that says what is wrong.

The batch loop has one try block, and it has only a finally. That finally resumes grid refresh, which is right, but nothing handles the failure itself. If an assignment such as drUQOH["Remark1"] = f.Remark1 throws, or fillRowValueDelegate throws, the exception leaves the foreach immediately and goes on to whoever called RangeSet. The rows already visited stay changed and the rows still to come are never reached.

The failing row is the worst case. The loop calls EndEdit at the end of each row, and its comment says this commits the values assigned above, but there is no BeginEdit before the assignments. A DataRow that is not in edit mode commits each column assignment on its own. By the time the delegate runs, the checked fields are already in the row, so a delegate that throws leaves the new values there without whatever it was meant to add.

Take three ungrouped rows with handles 0, 1 and 2 and RefDocNo values A1, A2 and A3. Only Remark1 is checked, with the text Hold, and the delegate throws with the message Period closed on the second row. Under the present lines A1 has Hold, A2 also has Hold although its delegate failed, and A3 keeps its old remark. The exception text says nothing about A2, so the user has to compare rows to find out what happened.

I want each row to be all or nothing, and one row's failure to be no concern of the others. DataRow already has the means: BeginEdit, then the assignments and the delegate, then EndEdit on success or CancelEdit on failure. With BeginEdit in place, the comment about EndEdit also becomes accurate. The delegate still reads the new values from the row, because a row in edit mode returns its proposed values by default.

With that, the same three rows end differently. A1 and A3 get Hold, and A2 keeps its earlier remark. The user then sees a warning that starts with "Could not update 1 of 3 rows. Earlier values were kept for:" and lists "Row 2 (RefDocNo A2): Period closed". That is enough to find the row and correct it.

I considered stopping at the first failure and rethrowing with the row named. It is a smaller change, but it leaves the selection split at an arbitrary point, and the user would have to work out which rows to select for a second attempt. I also considered copying the six old values and writing them back by hand. That would miss any other column the delegate had filled, whereas CancelEdit drops everything still pending on the row.

The catch has to be broad. The assignments can raise several data exceptions, and the delegate is supplied by the caller and can raise anything. Catching System.Exception for each row is justified here because the failure is not swallowed: its message reaches the user beside the row it belongs to. The cost is that the caller no longer receives an exception when a row fails. If some caller relies on that to abandon further work, it needs checking, though a void method that opens its own dialog probably has no such caller.

The row has to be recognisable after the batch. EndDataUpdate can re-sort the grid when a sorted column has changed, so a position alone could point at the wrong line by the time the message is shown. I therefore include the RefDocNo the row had before the write, which is also what it holds again after a cancel. If RefDocNo is blank, only the row number appears. I build this name before the write, so that describing a failure does not depend on what state the delegate left the row in.

A large selection could fail on every row for the same reason, and a message box with hundreds of lines is unusable. I list at most ten failures and give the number of the remainder, so twelve failures show ten lines followed by "... and 2 more." The total in the first line counts only real data rows, because handles for which GetDataRow returns null are still skipped and were never going to be updated.

The other weak spot is the entry to RangeSet. The cast of gridView.GridControl.DataSource gives an InvalidCastException for a DataView, and a null DataSource gives a NullReferenceException when Columns is read. Neither explains what the dialog requires. The doc comment also states that all six columns must exist, yet nothing checks them together at the start.

I check both conditions before the form is created. A DataView now gives an ArgumentException that names System.Data.DataView as the type found, and a table without Remark3 and Remark4 gives one that names both columns at once. ArgumentException fits because the grid is an argument, and it is also what DataRow raises for an unknown column name, so a handler for that case still works. Columns.Contains ignores case just as the row indexer does, so a column named REMARK1 is still accepted.

This makes one case stricter. A table that lacks a column but happens to have no focused data row could previously get as far as the dialog, and would fail only if that field was checked. It is now refused up front. Since the comment already declares the six columns to be required, I see this as enforcing the existing rule at a useful moment, before the user has typed anything.

Some limits remain. If the grid holds uncommitted changes on a row that then fails, CancelEdit discards those as well. A delegate that calls EndEdit itself commits early, and a later failure cannot undo that. Its effects outside the row are not reversed either. The new texts are in English inside the class, because localized strings come from an id type defined elsewhere; they can move there later. The warning uses the dialog's own title as its caption, so at least that part follows the form's resources.

A test should pin a delegate that throws on the middle of three rows: the outer two carry the new values, the middle one carries its old values in every column including one the delegate had set, and refresh is resumed. Another should confirm that a run without failures shows no message and still calls the delegate with an empty name array when nothing is checked. The entry checks need one case each for a null DataSource, a DataView and a table missing two columns.

@@ -4,8 +4,11 @@
  * length from the bound DataTable, prefills the editors from the focused row, and shows the
  * selected-row count. When the user confirms with OK, only the checked fields are written into
  * each selected DataRow. Each updated row, together with the names of the changed columns, is then
- * passed to an optional delegate before the edit is committed.
+ * passed to an optional delegate before the edit is committed. A row that fails keeps its earlier
+ * values and does not stop the others; the failed rows are listed in a message after the batch.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,6 +20,11 @@
 
 namespace CYDETOR.TelroNex.Stock.StockIssue {
 	public class FormEditStockIssueRangeSet : DevExpress.XtraEditors.XtraForm {
+		// The columns that the bound table must contain.
+		private static readonly string[] RequiredColumns = { "RefDocNo", "Description", "Remark1", "Remark2", "Remark3", "Remark4" };
+		// Longer failure lists are cut off so the message box still fits on the screen.
+		private const int MaxFailuresShown = 10;
+
 		private DBSetting myDBSetting;
             #region Declare && Accessing variable
             private System.ComponentModel.IContainer components;
@@ -90,13 +98,15 @@
 			#endregion
 
 		/// <summary>
-		/// The grid's DataSource must be a DataTable, or the cast throws. The table must also
-		/// contain all six columns, because the prefill and write steps index them by name.
+		/// The grid's DataSource must be a DataTable that contains all six columns, because the
+		/// prefill and write steps index them by name. Otherwise an ArgumentException is thrown
+		/// before the dialog opens. A failure on a single row is shown to the user, not thrown.
 		/// </summary>
 		public static void RangeSet(IWin32Window owner, GridView gridView, DBSetting dbSetting, CYDETOR.Application.FillRowValueDelegate fillRowValueDelegate) {
+			DataTable table = GetBoundTable(gridView);
 			using (FormEditStockIssueRangeSet f = new FormEditStockIssueRangeSet(dbSetting)) {
 				// 设置各个输入框可输入的长度
-				foreach (DataColumn column in ((DataTable) gridView.GridControl.DataSource).Columns) {
+				foreach (DataColumn column in table.Columns) {
 					// A MaxLength of zero is skipped. Column names are matched without regard to
 					// case, and any other column is ignored.
 					if (column.MaxLength == 0) {
@@ -163,8 +173,10 @@
 						changedColumn[columnCount++] = "Remark4";
 					}
 					
+					List<string> failures = new List<string>();
+					int dataRowCount = 0;
 					// Grid refresh is suspended during the batch. The finally block resumes it
-					// even if a setter or the delegate throws.
+					// whatever happens inside the loop.
 					gridView.BeginDataUpdate();
 					try {
 						foreach (int handle in selectedRows) {
@@ -172,37 +184,73 @@
 							// GetDataRow gives null for handles that are not data rows, such as
 							// group rows, so those handles are skipped.
 							if (drUQOH != null) {
-								if (f.SelectRefDocNo) {
-									drUQOH["RefDocNo"] = f.RefDocNo;
+								dataRowCount++;
+								string rowName = DescribeRow(handle, drUQOH);
+								try {
+									f.ApplyToRow(drUQOH, changedColumn, fillRowValueDelegate);
+								} catch (System.Exception ex) {
+									// The row goes back to its earlier values, and the batch goes on.
+									drUQOH.CancelEdit();
+									failures.Add(rowName + ": " + ex.Message);
 								}
-								if (f.SelectDescription) {
-									drUQOH["Description"] = f.Description;
-								}
-								if (f.SelectRemark1) {
-									drUQOH["Remark1"] = f.Remark1;
-								}
-								if (f.SelectRemark2) {
-									drUQOH["Remark2"] = f.Remark2;
-								}
-								if (f.SelectRemark3) {
-									drUQOH["Remark3"] = f.Remark3;
-								}
-								if (f.SelectRemark4) {
-									drUQOH["Remark4"] = f.Remark4;
-								}
-								// The delegate runs for every data row, even when no box was
-								// checked; in that case the name array is empty.
-								if (fillRowValueDelegate != null)
-									fillRowValueDelegate(drUQOH, changedColumn);
-								// EndEdit commits the values that were assigned to the row above.
-								drUQOH.EndEdit();
 							}
 						}
 					} finally {
 						gridView.EndDataUpdate();
 					}
+					if (failures.Count > 0) {
+						ShowFailures(owner, f.Text, failures, dataRowCount);
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the table bound to the grid, or throws an ArgumentException that says what is
+		/// wrong with the binding.
+		/// </summary>
+		private static DataTable GetBoundTable(GridView gridView) {
+			object dataSource = gridView.GridControl.DataSource;
+			DataTable table = dataSource as DataTable;
+			if (table == null) {
+				string found = dataSource == null ? "not set" : "a " + dataSource.GetType().FullName;
+				throw new System.ArgumentException("The grid must be bound to a DataTable, but its DataSource is " + found + ".", "gridView");
+			}
+			List<string> missing = new List<string>();
+			foreach (string columnName in RequiredColumns) {
+				if (!table.Columns.Contains(columnName)) {
+					missing.Add(columnName);
+				}
+			}
+			if (missing.Count > 0) {
+				throw new System.ArgumentException("The table bound to the grid lacks these required columns: " + string.Join(", ", missing.ToArray()) + ".", "gridView");
+			}
+			return table;
+		}
+		/// <summary>
+		/// Names a row by its position and RefDocNo. The position alone is not enough, because the
+		/// grid may be sorted again after the batch.
+		/// </summary>
+		private static string DescribeRow(int rowHandle, DataRow row) {
+			string rowName = "Row " + (rowHandle + 1).ToString();
+			string refDocNo = row["RefDocNo"].ToString();
+			if (refDocNo.Length > 0) {
+				rowName += " (RefDocNo " + refDocNo + ")";
+			}
+			return rowName;
+		}
+		private static void ShowFailures(IWin32Window owner, string caption, List<string> failures, int rowCount) {
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Could not update {0} of {1} rows. Earlier values were kept for:", failures.Count, rowCount);
+			message.AppendLine();
+			for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++) {
+				message.AppendLine();
+				message.Append(failures[i]);
+			}
+			if (failures.Count > MaxFailuresShown) {
+				message.AppendLine();
+				message.AppendFormat("... and {0} more.", failures.Count - MaxFailuresShown);
+			}
+			XtraMessageBox.Show(owner, message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#region Constructors
 		/// <summary>
@@ -221,6 +269,26 @@
 		public void SetTotalRowsAffected(int row) {
 			string sTotalRecord = Localizer.GetString(StockIssueStringId.ErrorMessage_AffectedRows, row.ToString());
 			lblAffectedRows.Text = sTotalRecord;
+		}
+		/// <summary>
+		/// Writes the checked fields into one row and runs the delegate on it. If this throws, the
+		/// row is still in edit mode, and the caller must cancel the edit.
+		/// </summary>
+		private void ApplyToRow(DataRow row, string[] changedColumn, CYDETOR.Application.FillRowValueDelegate fillRowValueDelegate) {
+			// Without BeginEdit each assignment would be committed at once and could not be undone.
+			row.BeginEdit();
+			if (SelectRefDocNo) row["RefDocNo"] = RefDocNo;
+			if (SelectDescription) row["Description"] = Description;
+			if (SelectRemark1) row["Remark1"] = Remark1;
+			if (SelectRemark2) row["Remark2"] = Remark2;
+			if (SelectRemark3) row["Remark3"] = Remark3;
+			if (SelectRemark4) row["Remark4"] = Remark4;
+			// The delegate runs for every data row, even when no box was checked; in that case the
+			// name array is empty.
+			if (fillRowValueDelegate != null)
+				fillRowValueDelegate(row, changedColumn);
+			// EndEdit commits the values that were assigned to the row above.
+			row.EndEdit();
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
